The screen tests only ever run at the default 1280x720 screen. At that size a component that ignored the camera's aspect and kept a fixed 16:9 width would still pass every check on stretching, cornering and anchoring. The resize test also proves only one thing: a single change fires once. It says nothing about setting the same size again, or about a second change back to the start. The restore values are repeated as bare numbers. I want coverage at a narrower aspect and for repeated and no-op resizes, with the default size always put back.

The first test builds a GUI camera and checks the expected sizes and positions against a single constant, `HalfWidth`, which is 5 times 1280/720, about 8.889. The stretched colliders, the scaled backdrop, the top-right cornered pause button and the lower-left anchored hint are all compared with multiples of that number. That works at 1280x720. But no check can tell a component that really reads the camera's visible width from one that has 16:9 built in. Both give 17.778 for the full width at this resolution.

The resize test has a similar blind spot. It lets two frames pass, sets the screen to 1920x1080, runs three more frames and asserts that the event fired exactly once. That covers "fires once, not every frame". It does not cover a handler that wrongly fires when the screen is set to the size it already has. It also does not cover a handler that only fires on the first change and then goes quiet. A second change back to 1280x720 must be reported as well, because UI that laid itself out for 1920x1080 has to lay itself out again.

There is also a smaller awkwardness. The finally block puts the screen back with the literals 1280 and 720, while the `HalfWidth` comment and formula state the same figures separately. If anyone ever changes the default resolution the fixture works from, those places can drift apart. A test that leaves the screen at the wrong size would then silently skew every later test that derives its numbers from `HalfWidth`.

I will name the default size once, as two integer constants, and compute `HalfWidth` from them. `5f * DefaultWidth / DefaultHeight` still evaluates left to right in float arithmetic, so it remains 8.889 and none of the existing expectations move. The existing resize test's finally block then restores `DefaultWidth` and `DefaultHeight` instead of the bare numbers. Its assertion of exactly one change stays as it is.

For the new cases I want one small helper. It sets the screen, runs a body and always restores the default size in a finally. The existing test's own try/finally already shows this shape. The helper just lets the new tests share it, so a failing assertion inside the body cannot leave 1024x768 behind for the next test. I keep the old test's explicit try/finally rather than rewriting it around the helper. It has to unsubscribe its listener in the same finally, and changing it buys nothing.

The aspect test runs at 1024x768, which is 4:3. I set the screen before calling `GuiCamera()` and before the first frame. That way the camera should probably pick up the new aspect whether it reads the screen once at creation or on every frame. I still need to check which one the harness does. The test reuses the same setup as the first test for three elements. These are the `StretchColliderToScreen` collider, the `CorneredElement` with a 2x2 collider at TopRight with margin 0.5 and `placeByCollider` on, and the hint anchored with `ScreenPosition.LowerLeft` from a start position of (3, 3, 2). I leave out the border and the box with a margin. They follow the same width rule, and repeating them would only repeat the argument.

The expected values at 4:3 follow from the same rule as the existing comments describe. The half height stays 5, and the half width becomes 5 * 1024/768, about 6.667. The stretched collider should be 13.333 by 10 by 1, against 17.778 by 10 by 1 at 16:9. The cornered button sits at half width minus half the collider (1) minus the margin (0.5). That gives x = 6.667 - 1.5, about 5.167, with y still 5 - 1.5 = 3.5. The anchored hint should land at (-6.667, -5, 2). A component that kept 16:9 would put the button at 7.389 and the hint at -8.889. Both are far outside the 0.001 tolerance of `Near`, so the test really separates the two behaviours.

The second new test sharpens the resize event. It creates the handler, subscribes a counter and lets two frames pass, just as the existing test does. That test already shows that starting up fires nothing, since it ends with exactly one change. Then it writes the current size back to the screen and runs two frames, and expects the count to stay 0. Next it moves to 1920x1080 and expects 1, then back to 1280x720 and expects 2. Asserting after each step, rather than only at the end, shows which transition misbehaves if one does. It also pins the order: a spurious no-op event followed by a missed return would otherwise cancel out in a final total.

In that test the helper is called with the default size itself. Its only job there is the guaranteed restore. The listener is still removed in an outer finally, so a failing assertion cannot leave the counter subscribed to a static event that later tests also touch. The body writes `changes` from inside a lambda. C# captures the local, so the asserts inside and the counter see the same variable.

One edge case to keep in mind is how the handler compares sizes. If it compared the screen only against the size at start rather than against the last reported size, the return to 1280x720 would not count as a change. I expect it tracks the last seen size, so the second change should probably be reported. That is exactly the behaviour the test should pin down. I avoid a height-only change, because I do not want to guess whether both dimensions are compared.

The header comment says the screen size sets the visible width and that every expected figure comes from 10 units and 1280x720. After this change that is only true of the default case. I will reword it to say the default is 1280x720, that one test repeats the layout at 4:3, and that the resize checks cover same-size and repeated changes. The `HalfWidth` summary keeps its number but now refers to the default size. The font layout test is untouched, since its wrapping does not depend on the screen.

@@ -1,8 +1,9 @@
 /*
  * Checks the components that fit GUI elements to the screen, the word-wrapping font layout, and
- * the screen-size change event. The GUI camera shows 10 units vertically, and the 1280x720 screen
- * sets the visible width. Each expected size or position below is worked out from those two
- * figures.
+ * the screen-size change event. The GUI camera shows 10 units vertically, and the screen, 1280x720
+ * by default, sets the visible width. Each expected size or position below is worked out from
+ * those figures; one test repeats the layout at 4:3 so a fixed 16:9 width cannot pass, and the
+ * change event is checked against same-size writes and repeated changes.
  */
 using UnityEngine;
 using Xunit;
@@ -12,9 +13,16 @@
 	public class ScreenTests : UiTest
 	{
 		/// <summary>
-		/// Half the visible width: half height 5 times aspect 1280/720, about 8.889 units.
-		/// </summary>
-		const float HalfWidth = 5f * 1280f / 720f;
+		/// The screen size the tests start from and that is always put back afterwards.
+		/// </summary>
+		const int DefaultWidth = 1280;
+		const int DefaultHeight = 720;
+
+		/// <summary>
+		/// Half the visible width at the default size: half height 5 times aspect 1280/720, about
+		/// 8.889 units.
+		/// </summary>
+		const float HalfWidth = 5f * DefaultWidth / DefaultHeight;
 
 		/// <summary>
 		/// Compares vectors within 0.001 so float error from the camera maths does not fail the
@@ -23,6 +31,25 @@
 		static void Near(Vector3 expected, Vector3 actual)
 		{
 			Assert.True((expected - actual).magnitude < 0.001f, "expected " + expected + " but was " + actual);
+		}
+
+		/// <summary>
+		/// Runs the body with the screen set to the given size and always restores the default
+		/// size, so a failing check cannot leave a later test on the wrong resolution.
+		/// </summary>
+		static void WithScreen(int width, int height, System.Action body)
+		{
+			UnityEngine.Screen.width = width;
+			UnityEngine.Screen.height = height;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				UnityEngine.Screen.width = DefaultWidth;
+				UnityEngine.Screen.height = DefaultHeight;
+			}
 		}
 
 		[Fact]
@@ -67,6 +94,36 @@
 		}
 
 		[Fact]
+		public void ElementsFollowTheAspectOfANarrowerScreen()
+		{
+			WithScreen(1024, 768, () =>
+			{
+				GuiCamera();
+				GameObject wide = Inactive("Wide", typeof(BoxCollider), typeof(StretchColliderToScreen));
+				GameObject corner = Inactive("Pause", typeof(BoxCollider), typeof(CorneredElement));
+				corner.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 0f);
+				CorneredElement cornered = corner.GetComponent<CorneredElement>();
+				cornered.screenEdgePosition = ScreenEdgePosition.TopRight;
+				cornered.margin = new Vector2(0.5f, 0.5f);
+				cornered.placeByCollider = true;
+				wide.SetActive(true);
+				corner.SetActive(true);
+				GameObject anchored = new GameObject("Hint");
+				anchored.transform.position = new Vector3(3f, 3f, 2f);
+
+				PlayerLoop.Frame();
+				anchored.transform.ScreenPlacement(ScreenPosition.LowerLeft, Cam);
+
+				// At 4:3 half the visible width is 5 * 1024/768, about 6.667; the height stays 10.
+				float halfWidth = 5f * 1024f / 768f;
+				Near(new Vector3(2f * halfWidth, 10f, 1f), wide.GetComponent<BoxCollider>().size);
+				Near(new Vector3(halfWidth - 1.5f, 3.5f, 0f), corner.transform.position);
+				Assert.True(cornered.WasPlaced);
+				Near(new Vector3(-halfWidth, -5f, 2f), anchored.transform.position);
+			});
+		}
+
+		[Fact]
 		public void FontLayoutWrapsWordsIntoRowsAndShrinksPastMaxRows()
 		{
 			GameObject go = new GameObject("Story", typeof(exSpriteFont), typeof(exSpriteFontLayout));
@@ -104,10 +161,45 @@
 			finally
 			{
 				ScreenChangeHandler.ScreenSizeChanged -= count;
-				UnityEngine.Screen.width = 1280;
-				UnityEngine.Screen.height = 720;
+				UnityEngine.Screen.width = DefaultWidth;
+				UnityEngine.Screen.height = DefaultHeight;
 			}
 			Assert.Equal(1, changes);
+		}
+
+		[Fact]
+		public void ScreenChangeHandlerIgnoresTheSameSizeAndReportsEachLaterChange()
+		{
+			new GameObject("Screen", typeof(ScreenChangeHandler));
+			int changes = 0;
+			System.Action count = () => changes++;
+			ScreenChangeHandler.ScreenSizeChanged += count;
+			try
+			{
+				// Started at the default size; WithScreen only guarantees it is put back.
+				WithScreen(DefaultWidth, DefaultHeight, () =>
+				{
+					PlayerLoop.Frames(2);
+					// Writing the size the screen already has is not a change.
+					UnityEngine.Screen.width = DefaultWidth;
+					UnityEngine.Screen.height = DefaultHeight;
+					PlayerLoop.Frames(2);
+					Assert.Equal(0, changes);
+					UnityEngine.Screen.width = 1920;
+					UnityEngine.Screen.height = 1080;
+					PlayerLoop.Frames(2);
+					Assert.Equal(1, changes);
+					// Going back to the starting size is a change of its own and must be reported.
+					UnityEngine.Screen.width = DefaultWidth;
+					UnityEngine.Screen.height = DefaultHeight;
+					PlayerLoop.Frames(2);
+					Assert.Equal(2, changes);
+				});
+			}
+			finally
+			{
+				ScreenChangeHandler.ScreenSizeChanged -= count;
+			}
 		}
 	}
 }
